A projectile's height is worked out from its distance to the target, even when it is flying somewhere else. An arcing shot sent past the target sinks below the ground, a returning one dives towards the wrong height, and a straight one never quite reaches the height it aims for. The vertical path should last exactly as long as the ground movement and finish at the right height: the target's on outgoing flights, the hitter's on flights to the hitter. A projectile that loses its target should leave through the same cleanup as any other finished projectile.

The ground movement and the height of a projectile are computed from two different ideas of where it is going. OnMoveEffect steps towards CurrentTargetV at MoveSpeed. GetYPosition never reads CurrentTargetV: it takes the flat distance from initialPosition to _target, divides by MoveSpeed, and calls that the period of the flight. The two agree only when the destination happens to be the target's own position.

They often do not agree. The projectile manager passes both a target and a MaxPoint into Init, so an outgoing flight can have a destination well beyond the target. A projectile with MoveType 2, or one of type SendIn, is heading for the hitter, and for it the distance to the target says nothing about how long the flight lasts.

Take an outgoing arc with yVelocity 4 and MoveSpeed 5, launched at height 0, with the target 10 units away at height 1 and the destination 15 units away on the same line. The present lines get a period of 2 and a gravity of (8 - 1) / 4 = 1.75. The projectile is at height 1 after two seconds, as intended, but it still has a second to fly, and at three seconds the formula gives 12 - 15.75 = -3.75. It ends its flight far under the ground.

The return is worse. Suppose it starts at height 1 from that far point, with the hitter 15 units away at height 0 and the target still 5 units away at height 1. The period is 1 and the gravity is 4, so after two seconds the height is 1 + 8 - 16 = -7, with a third of the way still to go. If the target stands exactly on the spot where the flight starts, the period is zero and the arc branch divides by zero, which puts an infinite or undefined number into the position. Only the straight branch checks for that.

The straight branch has a quieter fault. Each frame it closes the remaining gap by deltaTime over the full period, so the step shrinks as the gap does. Going from height 3 to height 1 over a two-second period, small frames leave roughly 37 percent of the gap at the end, so the projectile finishes near 1.74 rather than 1.

The cause is the same in all three cases: the clock for the height is not the clock for the ground movement. I want the height to ask how much ground is left between this frame's step and CurrentTargetV, and to turn that into time with MoveSpeed. The total duration of an arc is then arcTime plus the time left. For a fixed destination that sum stays constant, and for a moving one it adjusts every frame.

With progress p as arcTime over that total, the existing arc formula can be rewritten as launch height, plus yVelocity times arcTime times (1 - p), plus the height difference times p squared. It is the same curve as before with gravity substituted in, so a flight whose destination is its target keeps its shape. I prefer this form because it needs no gravity field and no division by a squared period. In the first example the total is 3, the height is 3.25 halfway through, and it is exactly 1 on arrival. In the return example it is 3.75 halfway and would come down to 0 at the hitter.

For the straight path I take the share that this frame represents of the time left before the step. From height 3 to 1 over two seconds, that gives 2 after one second and 1 on arrival. When the step lands on the destination, no time is left, and I return the landing height directly for both paths. That also covers a paused frame sitting on the destination, where the share would otherwise be zero over zero.

The landing height needs a decision. For flights to the hitter I use the height of CurrentTargetV rather than reading _hitter again. The following branch in OnHit already stores the hitter's position there, and the height then always belongs to the same point the ground movement uses. It also means the movement code gains no new dependence on the hitter still existing. For outgoing flights I keep the target's height, as today. Using the height of the far point is tempting, but whether callers give it a meaningful height still has to be checked, and nothing here requires it.

One alternative is to keep the target-based period and simply hold the height once the target is passed. That would keep an outgoing arc touching down at the target, but the projectile would then skim flat along the ground, and the return would still need its own rule. Ending the arc where the flight ends is one rule for every type. The visible consequence is that an arc aimed beyond the target now passes over it, at about 3.11 in the first example. The check in OnHit that I can see uses a 2D distance, so the height probably matters only for looks.

The question of whether a projectile is flying to the hitter is already answered in OnHit's long condition, which spells out MoveType 2 or SendIn and repeats IsFollow on both sides. The landing height needs the same answer, so I put it in one private method and let OnHit use it too. For the two MoveType values in use, the condition is unchanged.

GetYPosition also decides to destroy the object when _target is gone, and does so with a bare Destroy, while the near-hitter case in OnHit goes through OnDestroyEffect. That route probably exists because it does more than destroy. I move the check to the start of OnMoveEffect and send it through OnDestroyEffect, so the height methods only compute. I keep the rule for returning projectiles as well, since hits may still be centred on the target. The only other difference is that the last ground step no longer happens.

Some state becomes pointless. Only the height of initialPosition is still needed, so it becomes a single float captured in Init. The gravity field goes away. targetHeight_ appears only as half of itself added to heights, and nothing gives it a value, so it contributes zero. I drop it, along with the adjustment after the arrival test, whose result is never read. The arrival test itself still uses the position from before the step.

A following projectile deserves a thought, because its destination can jump when OnHit first refreshes it after half a second. The total time then changes and the height shifts slightly in one frame, but it stays bounded: the lift equals yVelocity times the time left times the progress, so a hitter running away cannot drive it underground. Tests should pin down the outgoing arc beyond the target, the return to a hitter at another height, a straight flight arriving exactly at its landing height, a target standing on the launch point, and a target destroyed in mid-flight.

@@ -21,7 +21,6 @@
 
 	public Vector3 CurrentTargetV = Vector3.zero;
 
-	private float targetHeight_;
 
 	/// <summary>
 	/// 0 = moving, 1 = swap to a returning copy, 2 = destroy; set by OnMoveEffect and read by
@@ -34,7 +33,6 @@
 	/// </summary>
 	private float remainTime;
 
-	private float gravity;
 
 	/// <summary>
 	/// 1 for the outgoing projectile, 2 for the copy made by ChangeEffectGO that flies back to the
@@ -42,7 +40,10 @@
 	/// </summary>
 	public int MoveType = 1;
 
-	private Vector3 initialPosition;
+	/// <summary>
+	/// Height at spawn, where the vertical arc starts.
+	/// </summary>
+	private float launchHeight;
 
 	/// <summary>
 	/// Seconds since spawn, used by OnHit so a projectile that starts near the hitter is not caught
@@ -68,7 +69,7 @@
 		_nProjectileData = nProjectileData;
 		_MaxPoint = maxPoint;
 
-		initialPosition = transform.position;
+		launchHeight = transform.position.y;
 
 		// The first hit fires once remainTime goes to zero or below.
 		remainTime = 0.1f;
@@ -226,7 +227,7 @@
 		if( tempTime > 0.5f ){
 			if( Tools.Get2DSqrMagnitude( gameObject.transform.position , _hitter.transform.position ) <= 0.5f ){
 				OnDestroyEffect();
-			}else if( (MoveType == 2 && _nProjectileData.IsFollow) || (MoveType == 1 &&  _nProjectileData.nProjectileType == NewProjectileType.SendIn && _nProjectileData.IsFollow) ){
+			}else if( IsFlyingToHitter() && _nProjectileData.IsFollow ){
 				CurrentTargetV = _hitter.transform.position;
 			}
 		}
@@ -265,18 +266,25 @@
 	
 	/// <summary>
 	/// Moves on the ground plane toward CurrentTargetV at MoveSpeed, while GetYPosition sets the
-	/// height. Arrival is tested on the position from before this frame's step: within 0.1 units
-	/// (squared distance 0.01). On arrival, an outgoing SendOutAndIn moves to state 1; every other
-	/// case moves to state 2.
+	/// height so that both arrive together. A projectile whose target is gone is removed instead.
+	/// Arrival is tested on the position from before this frame's step: within 0.1 units (squared
+	/// distance 0.01). On arrival, an outgoing SendOutAndIn moves to state 1; every other case
+	/// moves to state 2.
 	/// </summary>
 	private void OnMoveEffect(){
+		// Returning projectiles need the target too, since their hits may be centred on it.
+		if( null == _target ){
+			OnDestroyEffect();
+			return;
+		}
+
 		Vector3 currentPos = transform.position;
 
 		Vector3 TempCurrentTargetV = CurrentTargetV;
 		TempCurrentTargetV.y = currentPos.y;
 
 		Vector3 temp = Vector3.MoveTowards( currentPos , TempCurrentTargetV , _nProjectileData.MoveSpeed * Time.deltaTime );
-		temp.y = GetYPosition();
+		temp.y = GetYPosition( temp );
 		transform.position = temp;
 
 		if ((TempCurrentTargetV - currentPos).sqrMagnitude <= 0.01f){
@@ -294,7 +302,6 @@
 		}
 		else
 		{
-			TempCurrentTargetV.y += targetHeight_ * 0.5f;
 			
 			if (temp - currentPos != Vector3.zero) {
 				// The model turns to face its movement, skipped on frames where it did not move,
@@ -328,39 +335,85 @@
 	}
 
 	/// <summary>
-	/// period is the flat distance from spawn to target divided by MoveSpeed. Without yVelocity,
-	/// the height closes 1/period of the gap to the target's mid height each second. With
-	/// yVelocity, gravity is chosen so the arc lands on the target height at t = period. Example:
-	/// yVelocity 4, period 2, start 0, target 1 gives gravity (8 - 1) / 4 = 1.75, and at t = 2 the
-	/// height is 8 - 7 = 1.
-	/// </summary>
-	private float GetYPosition() {
-		if( null == _target ){
-			Destroy( gameObject );
-			return transform.position.y;
-		}
-
-		Vector3 groundedInitialPos = initialPosition;
-		Vector3 groundedTargetPos = _target.transform.position;
-		groundedInitialPos.y = groundedTargetPos.y = 0.0f;
-		float period = (groundedTargetPos - groundedInitialPos).magnitude / _nProjectileData.MoveSpeed;
-		float resultHeight;
+	/// Height for this frame's step to nextPos. With or without yVelocity, the path ends at the
+	/// landing height in the frame the ground movement reaches CurrentTargetV. Call it before
+	/// transform.position is set, since the straight path starts from the current height.
+	/// </summary>
+	private float GetYPosition( Vector3 nextPos ){
+		float landingHeight = GetLandingHeight();
+		float remainingTime = GetRemainingTime( nextPos );
+
+		// Nothing is left to fly, so there is no time to spread the height over.
+		if( remainingTime <= 0f ){
+			return landingHeight;
+		}
+
 		if( _nProjectileData.yVelocity <= 0f ){
-			float TargetYPos = _target.transform.position.y + targetHeight_ * 0.5f;
-			if( period <= 0.0f ){
-				resultHeight = TargetYPos;
-			}else{
-				resultHeight =  transform.position.y + (TargetYPos - transform.position.y) / period * Time.deltaTime;
-			}
-		}else{
-			float InitYPos = initialPosition.y;
-			float TargetYPos = _target.transform.position.y + targetHeight_ * 0.5f;
-			gravity = (_nProjectileData.yVelocity * period - (TargetYPos - InitYPos)) / (period * period);
-			arcTime += Time.deltaTime;
-			resultHeight = initialPosition.y + (_nProjectileData.yVelocity * arcTime - gravity * arcTime * arcTime);
-		}
-
-		return resultHeight;
+			return GetStraightHeight( landingHeight , remainingTime );
+		}
+
+		return GetArcHeight( landingHeight , remainingTime );
+	}
+
+	/// <summary>
+	/// Closes the same share of the height gap as this frame takes of the time left, which gives an
+	/// even climb or descent. Example: height 3, landing height 1, a frame of 0.1 s and 0.9 s left
+	/// after it closes a tenth of the gap and gives 2.8.
+	/// </summary>
+	private float GetStraightHeight( float landingHeight , float remainingTime ){
+		float currentHeight = transform.position.y;
+		float timeLeft = Time.deltaTime + remainingTime;
+
+		return currentHeight + (landingHeight - currentHeight) * Time.deltaTime / timeLeft;
+	}
+
+	/// <summary>
+	/// A parabola that leaves launchHeight at yVelocity and meets landingHeight when progress is 1.
+	/// The total time is measured again each frame, so the arc adapts to a moving destination.
+	/// Example: yVelocity 4, 2 s in total, launch 0, landing 1 gives 2 + 0.25 = 2.25 after 1 s.
+	/// </summary>
+	private float GetArcHeight( float landingHeight , float remainingTime ){
+		arcTime += Time.deltaTime;
+
+		float progress = arcTime / (arcTime + remainingTime);
+		float lift = _nProjectileData.yVelocity * arcTime * (1f - progress);
+		float heightChange = (landingHeight - launchHeight) * progress * progress;
+
+		return launchHeight + lift + heightChange;
+	}
+
+	/// <summary>
+	/// Seconds needed to fly from fromPos to CurrentTargetV on the ground plane at MoveSpeed.
+	/// </summary>
+	private float GetRemainingTime( Vector3 fromPos ){
+		Vector3 groundGap = CurrentTargetV - fromPos;
+		groundGap.y = 0f;
+
+		float distance = groundGap.magnitude;
+		if( distance <= 0f ){
+			return 0f;
+		}
+
+		return distance / _nProjectileData.MoveSpeed;
+	}
+
+	/// <summary>
+	/// Flights to the hitter end at the height stored in CurrentTargetV, which is the hitter's
+	/// position. Outgoing flights end at the target's height, wherever their turn point is.
+	/// </summary>
+	private float GetLandingHeight(){
+		if( IsFlyingToHitter() ){
+			return CurrentTargetV.y;
+		}
+
+		return _target.transform.position.y;
+	}
+
+	/// <summary>
+	/// True for the returning copy and for SendIn, which heads for the hitter from the start.
+	/// </summary>
+	private bool IsFlyingToHitter(){
+		return MoveType == 2 || _nProjectileData.nProjectileType == NewProjectileType.SendIn;
 	}
 
 	/// <summary>
